The worksheet tests check the journal in memory, but they barely check what the service hands to its collaborators. When a repeated scan changes a quantity, nothing shows which line, quantity and worksheet went to the local store. A new line's area, quantity and worksheet are not checked at the point of saving either, and a send never shows which worksheet, store, terminal and staff member reached the server. A mix-up there would lose or misfile counts while the tests stay green. Make the tests pin down these handed-over values, keeping every existing check.

The scanning theory looks at the mask after the call: how many lines it has, what line 4 holds, and which new line, if any, was passed to the save method. For AddLine that says something about storage, because the id of the saved line is compared with "5". For AddToQty and ChangeQty the only statement about storage is negative, namely that no new line was saved. What was written instead goes unchecked.

The cause sits in the fake store. Its JournalLineUpdate throws when Fails is set and otherwise does nothing at all, so a successful update leaves no trace. JournalLineSave keeps the line but drops the maskId it receives. The fake sender is similar: TransactionSend either throws or returns, and all four of its arguments vanish.

Take AddToQty with line 4 at quantity 4 and a scan of 2. Today the theory is satisfied once line 4 in memory reads 6, even if the store was given the old quantity, or another mask id, or was not called in that case. With the update recorded, the same row expects exactly one entry, "M1/4=6". The ChangeQty row expects "M1/4=2", and the AddLine row expects no update, expressed as null in the same way as the missing new line id.

I record the update as a short text rather than keeping the JournalLine itself. The line is a mutable object, probably the very one in the journal. If the service wrote first and raised the quantity afterwards, a list of references would show 6 by the time the assertion runs, although 4 was what the store received. Taking the values at the moment of the call avoids that trap, and one string per call lets the theory compare mask, line and quantity with a single expected value. The quantities in these rows are whole numbers, so formatting should not get in the way.

For saves I leave the Saved list as it is, since the existing assertion reads the id from it, and I put the mask ids in a second list next to it. Turning Saved into a list of pairs would force changes on assertions that already work, for no gain. Both lists are filled after the Fails check, so a save that throws still counts as not saved, and the same holds for updates.

New lines deserve their own theory rather than more columns on the existing one, whose rows are about what the entry type does to a repeated item. The new one uses AddLine only, with two rows: area "A1" with quantity 2, and area "A2" with quantity 7. Two different rows matter because a service that copied the area or quantity from the existing line 4 would pass a single row with matching values; line 4 is in A1 with 4, so the A2 row exposes a copied area and both rows expose a copied quantity. It also expects the line to be saved once, under "M1", with no update beside it.

In the send test, the arguments "S1", "T1" and "ST1" are distinct, which makes them good markers for a swap, yet nothing reads them on the other side. Two swapped ids pass today in both rows. I keep the mask and the sender in local variables, so that the assertion can compare the received mask with the one given, and the three ids with "S1/T1/ST1". I expect the service to take store, terminal and staff in that order, as TransactionSend does; that is probably so from the values, but it should be confirmed when the tests are run.

The sender records before it throws, unlike the store. A store that fails has kept nothing, so an empty record is the honest picture there. For the sender, the question is what the service tried to send, and that question is just as valid when the connection fails. Recording first means that both rows, sendFails false and true, check the same arguments, and Single also says that a failed send is attempted once and not repeated within the call.

The comments need some care. The remark that a null saved id shows that no new line was saved stays correct, because Saved keeps its meaning. The summary on the fake store lists what is recorded, so it has to mention the mask of each save and the updates, including the form in which an update is noted. The sender gets a summary of its own, because recording ahead of the throw is the sort of choice someone might otherwise tidy away.

All of this stays within the tests. The existing expectations on line counts, the quantity of line 4, the new id and the local clearing remain in place, and the fakes return and throw what they do now. If one of the new expectations does fail, that points at a value going astray between the service and its repositories, which is precisely what the suite cannot show at present.

@@ -40,10 +40,10 @@
         }
 
         [Theory]
-        [InlineData(MaskEntryType.AddLine, 4, 4, "5")]
-        [InlineData(MaskEntryType.AddToQty, 3, 6, null)]
-        [InlineData(MaskEntryType.ChangeQty, 3, 2, null)]
-        public async Task Scanning_an_item_again_follows_the_entry_type(MaskEntryType entryType, int lines, int qtyOfLine4, string newLineId)
+        [InlineData(MaskEntryType.AddLine, 4, 4, "5", null)]
+        [InlineData(MaskEntryType.AddToQty, 3, 6, null, "M1/4=6")]
+        [InlineData(MaskEntryType.ChangeQty, 3, 2, null, "M1/4=2")]
+        public async Task Scanning_an_item_again_follows_the_entry_type(MaskEntryType entryType, int lines, int qtyOfLine4, string newLineId, string updated)
         {
             var store = new FakeLines();
             var mask = Worksheet(entryType);
@@ -55,6 +55,29 @@
             // Saved only holds lines passed to JournalLineSave. A null here for AddToQty and
             // ChangeQty shows those cases saved no new line.
             Assert.Equal(newLineId, store.Saved.SingleOrDefault()?.Id);
+            // The changed quantity has to reach the store too, not only the journal in memory.
+            Assert.Equal(updated, store.Updated.SingleOrDefault());
+        }
+
+        /// <summary>
+        /// The line handed to the store is expected to carry the scanned area and quantity, not
+        /// those of line 4 of the same item, and to be saved once under mask M1.
+        /// </summary>
+        [Theory]
+        [InlineData("A1", 2)]
+        [InlineData("A2", 7)]
+        public async Task New_line_is_saved_with_the_scanned_area_and_quantity(string areaId, int qty)
+        {
+            var store = new FakeLines();
+            var mask = Worksheet(MaskEntryType.AddLine);
+
+            await new MaskService(null, store).WorkSheetAddItemAsync(mask, Pieces(), qty, areaId);
+
+            var line = store.Saved.Single();
+            Assert.Equal(areaId, line.AreaId);
+            Assert.Equal(qty, line.Qty);
+            Assert.Equal("M1", store.SavedTo.Single());
+            Assert.Empty(store.Updated);
         }
 
         /// <summary>
@@ -111,23 +134,32 @@
         public async Task Sent_worksheet_is_cleared_locally_and_a_failed_send_keeps_it(bool sendFails, bool cleared)
         {
             var store = new FakeLines();
-            var send = new MaskService(null, store).WorksheetSendAsync(Worksheet(MaskEntryType.AddLine), "S1", "T1", "ST1", null, new FakeSender { Fails = sendFails });
+            var sender = new FakeSender { Fails = sendFails };
+            var mask = Worksheet(MaskEntryType.AddLine);
+            var send = new MaskService(null, store).WorksheetSendAsync(mask, "S1", "T1", "ST1", null, sender);
 
             if (sendFails)
                 await Assert.ThrowsAsync<InvalidOperationException>(() => send);
             else
                 await send;
             Assert.Equal(cleared, store.Cleared.Contains("M1"));
+            // Either way the server was offered this worksheet once, with the ids in their places.
+            Assert.Same(mask, sender.Masks.Single());
+            Assert.Equal("S1/T1/ST1", sender.SentFrom.Single());
         }
 
         /// <summary>
-        /// Save and update throw when Fails is set. Saved lines and cleared mask ids are recorded
-        /// for the tests to inspect, and lookups return nothing.
+        /// Save and update throw when Fails is set. Saved lines with their mask ids, updates and
+        /// cleared mask ids are recorded for the tests to inspect, and lookups return nothing.
+        /// An update is noted as "mask/line=quantity" at the time of the call, so a later change
+        /// to the line does not alter the record.
         /// </summary>
         class FakeLines : IJournalLineRepository
         {
             public bool Fails;
             public List<JournalLine> Saved = new List<JournalLine>();
+            public List<string> SavedTo = new List<string>();
+            public List<string> Updated = new List<string>();
             public List<string> Cleared = new List<string>();
             public List<JournalLine> JournalLinesGetByMaskId(string maskId) { return new List<JournalLine>(); }
             public int JournalLinesGetCount(string maskId) { return 0; }
@@ -135,20 +167,30 @@
             {
                 if (Fails) throw new InvalidOperationException("disk full");
                 Saved.Add(journalLine);
+                SavedTo.Add(maskId);
             }
             public void JournalLineUpdate(JournalLine journalLine, string maskId)
             {
                 if (Fails) throw new InvalidOperationException("disk full");
+                Updated.Add(maskId + "/" + journalLine.Id + "=" + journalLine.Qty);
             }
             public void JournalLineDelete(JournalLine journalLine, string maskId) { }
             public void JournalLinesDeleteAll(string maskId) { Cleared.Add(maskId); }
         }
 
+        /// <summary>
+        /// Records what it is asked to send before throwing, so a failed send can be inspected
+        /// as well. The ids are noted as "store/terminal/staff".
+        /// </summary>
         class FakeSender : IInventoryTransactionServerRepository
         {
             public bool Fails;
+            public List<Mask> Masks = new List<Mask>();
+            public List<string> SentFrom = new List<string>();
             public void TransactionSend(Mask mask, string storeId, string terminalId, string staffId)
             {
+                Masks.Add(mask);
+                SentFrom.Add(storeId + "/" + terminalId + "/" + staffId);
                 if (Fails) throw new InvalidOperationException("no connection");
             }
         }
